An entry's fixed sentences do not always fit the rule it describes. A rule that is not a Sku Level Exception and has no step details is still called "This step", and is said to have no other selections and so to cover all of these items, which nobody has established. The line above the conditions always opens with "and only items where all of the following are true", even with one condition or with no coverage sentence to follow on from. Users decide prices from this text, so each sentence should claim only what is known and read correctly. Wording for ordinary steps with several conditions should stay.

Role and ConditionsHeader both sort rules into two groups by asking whether Reference.Kind is PsRuleKind.SkuException. Everything that fails that question is treated as a strategy step. Step, however, is nullable, and IsStep exists precisely because an entry may have none. So there is a third group that neither property recognises: no step at hand, and not a Sku Level Exception.

That group is real in the program. The view model that builds entries has a path that fills in only Reference, SetThePrice and Message, taking the message from the reference's explanation. Take such an entry with a kind other than SkuException and SetThePrice true. Today Role gives "This step set the Future Price of the selected item." and ConditionsHeader gives "It has no other selections, so it covers all of these items." The first may be wrong, and the second is a claim about coverage drawn from a list that was simply never filled.

The coverage claim is the worse of the two. An empty ConditionSentences means "no further selections" only when a step was there to be read. When there was no step, it means nothing was looked up. Someone inspecting a price could conclude that a rule applies across the board when the entry holds no evidence for that.

I want to give the third group a name on the entry itself instead of repeating a compound test in each property. IsSkuException carries the existing kind comparison, and IsReferenceOnly is true when the entry is neither a step nor an exception. The alternative is to switch on further PsRuleKind values, but that ties the wording to the list of kinds and still misses a reference to a step whose details could not be supplied. Testing what the entry actually carries covers both situations, whichever of them occurs.

For Role, the reference-only wording becomes "This rule set the Future Price of the selected item." or "This rule matched the selected item, but something later set its Future Price." The word "rule" is true of a step as well, so it stays safe if the missing detail belonged to one. I keep the exception arms first in the switch, so an entry whose kind is SkuException keeps its present text even if it also carries a Step. With a step present and another kind, the two step sentences are unchanged.

ConditionsHeader has two further faults in its other branch. It says "all of the following are true" for any non-empty list, which is clumsy above a single sentence. It also begins with "and only", which is the tail of a sentence that ApplyToSentence is meant to start. That property is probably blank or null for some entries, and then the header opens in the middle of nothing. Consider an exception with one condition and a blank ApplyToSentence: today it reads "and only items where all of the following are true:", and it should read "It covers only items where the following is true:". The opening and the ending vary independently, so I choose each on its own instead of writing four complete strings. With a coverage sentence and two conditions, the two halves join into exactly the text used now.

With no conditions, the header becomes null for reference-only entries, as it already is for exceptions. Returning null adds no new case for whoever displays it, because the property is already nullable and already yields null. I considered a sentence saying that the selections are unknown, but Message is there to carry the explanation, and a second remark would compete with it. A loaded step without conditions keeps its present sentence, even when ApplyToSentence is blank, since its missing selections are a known fact.

The comments need attention too. The one on Step says it is null for a Sku Level Exception, which leaves out the reference-only case, and the one on ConditionsHeader names only the exception as a reason for null. Message has no comment at all, although it is what a reference-only entry relies on, so it should get one. IsStep itself keeps its meaning, which matters because the view model uses it to decide whether it may read Step.Name and whether a saved selection can be loaded.

Tests should pin Role for each of the three groups with SetThePrice both true and false. For ConditionsHeader they should cover zero, one and two conditions, with ApplyToSentence filled, empty and null, and check that zero conditions give null for an exception and a reference-only entry but the existing sentence for a step. One case should compare the two-condition text with a filled coverage sentence character by character, since that is the common wording that must not move.

@@ -18,7 +18,8 @@
     public required bool SetThePrice { get; init; }
 
     /// <summary>
-    /// The step itself, when <see cref="Reference"/> is a step; null for a Sku Level Exception.
+    /// The step itself, when its details are at hand; null for a Sku Level Exception and for a
+    /// rule known only by its <see cref="Reference"/>.
     /// </summary>
     public StrategyStepModel? Step { get; init; }
 
@@ -26,16 +27,27 @@
 
     public bool IsStep => Step is not null;
 
+    /// <summary>True when the rule is a Sku Level Exception instead of a strategy step.</summary>
+    public bool IsSkuException => Reference.Kind == PsRuleKind.SkuException;
+
+    /// <summary>
+    /// True when the entry carries no step and is no Sku Level Exception either, so an empty
+    /// condition list says nothing about what the rule covers.
+    /// </summary>
+    public bool IsReferenceOnly => !IsStep && !IsSkuException;
+
     /// <summary>Short label for the role this rule played.</summary>
     public string ListRole => SetThePrice ? "Set the Future Price" : "Matched earlier";
 
     /// <summary>What role this rule played for the one product being inspected.</summary>
-    public string Role => (SetThePrice, Reference.Kind == PsRuleKind.SkuException) switch
+    public string Role => (SetThePrice, IsSkuException, IsReferenceOnly) switch
     {
-        (true, true) => "This Sku Level Exception set the Future Price of the selected item.",
-        (false, true) => "This Sku Level Exception matched the selected item, but something later set its Future Price.",
-        (true, _) => "This step set the Future Price of the selected item.",
-        (false, _) => "This step matched the selected item, but a later step set its Future Price.",
+        (true, true, _) => "This Sku Level Exception set the Future Price of the selected item.",
+        (false, true, _) => "This Sku Level Exception matched the selected item, but something later set its Future Price.",
+        (true, _, true) => "This rule set the Future Price of the selected item.",
+        (false, _, true) => "This rule matched the selected item, but something later set its Future Price.",
+        (true, _, _) => "This step set the Future Price of the selected item.",
+        (false, _, _) => "This step matched the selected item, but a later step set its Future Price.",
     };
 
     /// <summary>How the rule changes the price of items that match it.</summary>
@@ -66,13 +78,30 @@
     public bool HasConditions => ConditionSentences.Count > 0;
 
     /// <summary>
-    /// Sits over the condition sentences. Null when a Sku Level Exception has none.
+    /// Sits over the condition sentences and reads on from <see cref="ApplyToSentence"/> when that
+    /// is given. Null when a Sku Level Exception or a reference-only entry has no conditions.
     /// </summary>
-    public string? ConditionsHeader => HasConditions
-        ? "and only items where all of the following are true:"
-        : Reference.Kind == PsRuleKind.SkuException
-            ? null
-            : "It has no other selections, so it covers all of these items.";
+    public string? ConditionsHeader
+    {
+        get
+        {
+            if (!HasConditions)
+            {
+                // Only a step that is at hand can be said to have no other selections.
+                return IsSkuException || IsReferenceOnly
+                    ? null
+                    : "It has no other selections, so it covers all of these items.";
+            }
+
+            var lead = string.IsNullOrWhiteSpace(ApplyToSentence)
+                ? "It covers only items where"
+                : "and only items where";
+
+            return ConditionSentences.Count == 1
+                ? $"{lead} the following is true:"
+                : $"{lead} all of the following are true:";
+        }
+    }
 
     /// <summary>
     /// The header the form gives this rule's summary: the explicit header, else the step's name
@@ -82,5 +111,9 @@
         ? DisplayName
         : $"Step {Step.Sequence}: {Step.Name}{(Step.Active ? string.Empty : " (inactive)")}");
 
+    /// <summary>
+    /// Free-text explanation of the rule. A reference-only entry relies on it in place of the
+    /// sentences that describe a step.
+    /// </summary>
     public string Message { get; init; } = string.Empty;
 }
